Rebuilding the map's buildings currently throws every building object away and instantiates a fresh one for each entry in the building list. This happens even when most buildings are unchanged. Unity destroys objects only at the end of the frame, so the old and new buildings sit side by side under the building area until then. Any object-level state on an unchanged building is lost, and the prefab is loaded again on every rebuild. A rebuild should keep buildings whose key is still listed and refresh their data in place. It should create only the missing ones and remove the ones that are no longer listed. The registered controller list should still follow the order of the building list.

Right now `InstantiateBuilding` starts by destroying every child of `buildingArea`. It then loads the building prefab through `Resources.Load`, clears `PoolManager.Instance.buildingControllers`, and instantiates one new object per entry in `DataManager.Instance.buildingList`. Each new controller gets its position, its `building`, its sort order, its random-thing and people lists and its products, and is then registered. After the loop it refreshes income and the building labels. The method is the only path that rebuilds the map, and the main view calls it, probably whenever the level or the building data changes.

The weakness is that the rebuild is all-or-nothing. The file's own comment says it: `Destroy` only takes effect at the end of the frame, so the old buildings are still under `buildingArea` while the new ones are created. Say the list has keys A, B and C and a rebuild runs with A, B and D. The area then holds six objects for the rest of that frame, and all three old objects are thrown away. That includes A and B, whose key and place are the same as before. Any state those controllers carry on the object itself is lost and rebuilt from scratch. The prefab is also fetched from `Resources` again on every rebuild, though it never changes.

What I want is a sync instead of a rebuild. For the same A, B, D example, the A and B objects stay and get their data refreshed. One new object is created for D. Only the C object is destroyed. During that frame the area holds four objects, and only one of them is on its way out.

The first step is to keep the previous controllers aside before the shared list is cleared. I copy `PoolManager.Instance.buildingControllers` into a local list of reusable controllers and then clear the shared list as today. Clearing it still matters. The list must end up holding exactly the controllers of this build, in the order of `buildingList`, because `UpdateBuildingInfo`, `UpdateBuildingState` and probably `GameManager.Instance.UpdateCoinsPerSecond` all walk it. I also rewrite the comment above the clear so it says that the kept and the created controllers are both registered.

For each entry in the list, I take the first leftover controller that still exists, has a building, and shows the same `buildingKey`. I remove it from the leftovers at the moment I take it. That removal is what makes duplicate keys behave as they do today. If the list holds key A twice, the first entry gets the old A object and the second gets a freshly instantiated one, because the old one is no longer among the leftovers. The check that the candidate still exists uses Unity's overloaded null comparison. A controller whose object was destroyed some other way is skipped and simply replaced.

I compare keys with `object.Equals` rather than `==`. The key's type is whatever the configured position table is indexed by, probably an enum or an int. `object.Equals` gives value equality for enums, ints and strings alike, and it compiles whatever the type turns out to be. I type the item as `BuildingSO`, because the controller's `building` field is read back as `BuildingSO` and is assigned from a list item today. That suggests the list holds `BuildingSO` entries that carry `buildingKey`. I should still check this against the data manager.

If no leftover matches, a new object is instantiated under `buildingArea` from the prefab. The prefab now lives in a private field and is loaded only on the first creation. If every key is reused, `Resources` is not touched at all.

The per-building setup moves into one method that runs for both reused and new controllers. It sets the local position from `buildingPosition[item.buildingKey]`, assigns `building`, and calls `SetSortOrder`. It assigns `rtList` from `GetTargetRandomThing` and `peopleList` from `GetTargetPeople`, then fills `prodcutList` with the lower-chapter books first and the current level's products after them. That is the same calls in the same order as today. I set the position through the controller's transform instead of the instantiated object's transform. They are the same transform, because today's code gets the controller from that object with `GetComponent`. The position comment moves along with the line it explains.

One line is new in that setup: `prodcutList` is cleared before it is filled. Today's code only appends, which works because a fresh prefab presumably starts with an empty product list. A reused controller, though, still holds last build's products. Without the clear, every rebuild would stack another copy of them. For a fresh object the clear is probably a no-op. `rtList` and `peopleList` are replaced wholesale, so they need nothing extra. A comment explains why the clear is there.

Cleanup happens after the loop and before income and labels are refreshed. I walk the children of `buildingArea` and destroy every one whose `BuildingController` is missing or is not in the newly registered list. That catches the leftovers whose key disappeared. It also keeps today's rule that nothing unregistered survives under the building area, such as a stray object placed there in the scene. The new and the kept objects are all in the list, so they stay. Calling `Destroy` while enumerating the transform is safe for the same reason the old loop was: destruction is deferred. I move the end-of-frame remark there, since it now applies to the stale objects only. I also update the header comment so it no longer says that one object is spawned per entry each time.

I considered other approaches. One is to keep destroying everything but detach the children first, so the area looks clean right away. That hides the doubled objects but still throws away A and B. Another is to key a dictionary by `buildingKey`. That would need the key's concrete type spelled out and would handle duplicates badly. A linear search over the handful of leftovers is plenty, and it keeps list order trivially. I leave the guard at the top of the method unchanged. An empty or null list still leaves the map as it is, because changing that would alter what callers see when data is not loaded yet.

There is one thing to verify. A reused controller does not go through `Awake` or `Start` again. If `BuildingController` derives something from `building` only in those callbacks, it would go stale on a reused object. The existing code already drives sort order and the lists from outside, so setup is probably explicit. Still, that class should be checked. The controller's time-dependent look needs no refresh, because the time of day does not change during a rebuild.

For callers, the visible differences are these. Objects under `buildingArea` for unchanged keys keep their identity across rebuilds. The registered list holds the same controllers in the same order as before for the same data. `UpdateCoinsPerSecond` and `UpdateBuildingInfo` still run once, after every controller is registered.

A test should cover a rebuild from A, B, C to A, B, D. The A and B objects must be the same instances as before, exactly one new object must exist for D, C must be destroyed at the end of the frame, and the controller list must read A, B, D. Another case is a list with a duplicate key, which should yield two distinct objects. A third is repeated rebuilds with the same data, which should leave each `prodcutList` with the same count every time instead of growing.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scene. Awake finds the sprite renderers and a Spine skeleton once.
- * InstantiateBuilding spawns one building object per entry in the data manager's building list and
- * registers each controller in PoolManager. Setting CurrentTime stores the value and calls
+ * InstantiateBuilding brings the building objects in line with the data manager's building list:
+ * a building whose key is still listed is refreshed in place, missing ones are spawned, the rest
+ * are destroyed, and the controllers are registered in PoolManager in list order. Setting CurrentTime stores the value and calls
  * UpdateMapState, which swaps the skin, cross-fades four sprites and then asks every registered
  * controller to update its state. Awake must run before the first time change, and
  * InstantiateBuilding before the two update methods have controllers to walk.
@@ -50,6 +51,8 @@
         private SpriteRenderer mapBg, buildingBg;
         private SpriteRenderer mapMistUp, mapMistDown;
         private Transform buildingArea;
+        // Loaded on the first building that has to be created and kept for later rebuilds.
+        private GameObject buildingPrefab;
 
         [HideInInspector] public TimeType _currentTime;
 
@@ -89,51 +92,113 @@
         {
             if (DataManager.Instance.buildingList != null && DataManager.Instance.buildingList.Count > 0)
             {
-                // Old buildings are destroyed before rebuilding, but Unity's Destroy takes effect
-                // at the end of the frame, so they still sit under buildingArea until then.
-                if (buildingArea.childCount > 0)
-                {
-                    foreach (Transform childTransform in buildingArea)
-                    {
-                        Destroy(childTransform.gameObject);
-                    }
-                }
-                GameObject buildPrefab = Resources.Load("Prefabs/Building/BuildingOfSpriteType") as GameObject;
-                // The shared controller list is emptied so that only the controllers created below
-                // are registered.
+                // Controllers from the previous build are kept aside so that buildings whose key
+                // is still listed can be refreshed in place instead of being destroyed and
+                // instantiated again.
+                List<BuildingController> reusableControllers = new List<BuildingController>(PoolManager.Instance.buildingControllers);
+                // The shared controller list is emptied so that only the controllers kept or
+                // created below are registered, in the order of the building list.
                 PoolManager.Instance.buildingControllers.Clear();
                 foreach (var item in DataManager.Instance.buildingList)
                 {
-                    GameObject building = GameObject.Instantiate(buildPrefab, buildingArea);
-                    // Each building is placed by looking up its key in the configured position
-                    // table.
-                    building.transform.localPosition = DataManager.Instance.basicConfigure.buildingPosition[item.buildingKey];
-                    BuildingController tempController = building.GetComponent<BuildingController>();
-                    tempController.building = item;
-                    tempController.SetSortOrder();
-                    tempController.rtList = DataManager.Instance.GetTargetRandomThing(item.buildingKey, LevelManager.Instance.CurrentLevel);
-                    tempController.peopleList = DataManager.Instance.GetTargetPeople(item.buildingKey);
-
-                    // Lower-chapter books are appended first and the current level's products
-                    // after them, so the controller's list keeps that order.
-                    List<elmeria.ProductSO> lowerChapterProductList = DataManager.Instance.GetLowerChapterBook(item.buildingKey, LevelManager.Instance.CurrentLevel);
-                    for (int i = 0; i < lowerChapterProductList.Count; i++)
+                    // A leftover building with the same key is reused; only when none is left is
+                    // a new object instantiated.
+                    BuildingController tempController = TakeReusableController(reusableControllers, item);
+                    if (tempController == null)
                     {
-                        tempController.prodcutList.Add(lowerChapterProductList[i]);
+                        tempController = CreateBuildingController();
                     }
-
-                    var productList = DataManager.Instance.GetTargetProduct(item.buildingKey, LevelManager.Instance.CurrentLevel).ToList();
-                    for (int i = 0; i < productList.Count; i++)
-                    {
-                        tempController.prodcutList.Add(productList[i]);
-                    }
+                    ConfigureBuildingController(tempController, item);
                     PoolManager.Instance.buildingControllers.Add(tempController);
                 }
+
+                // Objects under buildingArea that were neither kept nor created above are removed.
+                RemoveStaleBuildings();
 
                 // Income and labels are refreshed only after every controller is registered,
                 // because both read the full list.
                 GameManager.Instance.UpdateCoinsPerSecond();
                 UpdateBuildingInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first leftover controller that still exists and shows a building with the
+        /// same key, and removes it from the leftovers so it is not handed out twice.
+        /// </summary>
+        private BuildingController TakeReusableController(List<BuildingController> reusableControllers, BuildingSO item)
+        {
+            for (int i = 0; i < reusableControllers.Count; i++)
+            {
+                BuildingController candidate = reusableControllers[i];
+                if (candidate != null && candidate.building != null && object.Equals(candidate.building.buildingKey, item.buildingKey))
+                {
+                    reusableControllers.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Instantiates a new building object under buildingArea and returns its controller.
+        /// </summary>
+        private BuildingController CreateBuildingController()
+        {
+            if (buildingPrefab == null)
+            {
+                buildingPrefab = Resources.Load("Prefabs/Building/BuildingOfSpriteType") as GameObject;
+            }
+            GameObject building = GameObject.Instantiate(buildingPrefab, buildingArea);
+            return building.GetComponent<BuildingController>();
+        }
+
+        /// <summary>
+        /// Fills a new or reused controller with the data of one building entry.
+        /// </summary>
+        private void ConfigureBuildingController(BuildingController tempController, BuildingSO item)
+        {
+            // Each building is placed by looking up its key in the configured position table.
+            tempController.transform.localPosition = DataManager.Instance.basicConfigure.buildingPosition[item.buildingKey];
+            tempController.building = item;
+            tempController.SetSortOrder();
+            tempController.rtList = DataManager.Instance.GetTargetRandomThing(item.buildingKey, LevelManager.Instance.CurrentLevel);
+            tempController.peopleList = DataManager.Instance.GetTargetPeople(item.buildingKey);
+
+            // A reused controller still holds the products of its previous build, so the list is
+            // emptied before it is filled again.
+            tempController.prodcutList.Clear();
+
+            // Lower-chapter books are appended first and the current level's products
+            // after them, so the controller's list keeps that order.
+            List<elmeria.ProductSO> lowerChapterProductList = DataManager.Instance.GetLowerChapterBook(item.buildingKey, LevelManager.Instance.CurrentLevel);
+            for (int i = 0; i < lowerChapterProductList.Count; i++)
+            {
+                tempController.prodcutList.Add(lowerChapterProductList[i]);
+            }
+
+            var productList = DataManager.Instance.GetTargetProduct(item.buildingKey, LevelManager.Instance.CurrentLevel).ToList();
+            for (int i = 0; i < productList.Count; i++)
+            {
+                tempController.prodcutList.Add(productList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every object under buildingArea that is not registered in the controller list:
+        /// leftovers whose key is no longer listed and anything else placed there.
+        /// </summary>
+        private void RemoveStaleBuildings()
+        {
+            foreach (Transform childTransform in buildingArea)
+            {
+                BuildingController childController = childTransform.GetComponent<BuildingController>();
+                if (childController == null || !PoolManager.Instance.buildingControllers.Contains(childController))
+                {
+                    // Unity's Destroy takes effect at the end of the frame, so these objects still
+                    // sit under buildingArea until then.
+                    Destroy(childTransform.gameObject);
+                }
             }
         }
 
